Adding two records merges kill counts per zombie id but drops item counts entirely, so a running total built one run at a time always has an empty item dictionary. The merged record should add each store ID's collected count across runs, just as kill counts are merged.

The addition operator starts from a fresh `RecordData`. It copies `a.killCount` into a new dictionary and folds `b.killCount` into it. It never touches `_collectedItems`, though. On the result that field stays null, and the first read of `collectedItems` hands back a new, empty dictionary. So `AddItem` faithfully records items during a run, yet any total built with `+` loses all of them. The player's total record is probably kept this way, a default `RecordData` with each run added to it. Without this fix it can never show how many of an item were collected overall. Take a with {"gem": 2} and b with {"gem": 1, "key": 4}. Today the sum's `collectedItems` is {}. After the fix it is {"gem": 3, "key": 4}.

The code already shows the pattern to follow, which is the kill count merge. I copy `a.collectedItems` into a new dictionary for `re`, so a's dictionary is never changed. The comment on the struct warns that copies of a record made after the getter runs share one dictionary object, and writing straight into a's dictionary would leak into every one of those copies. I then walk `b.collectedItems`. The values are `SecureInt` rather than `int`, though `+=` on the indexer would still work the way the kill code does, since `coinCollected += value` already compiles for `SecureInt`. Instead I read the current value with `TryGetValue`, the same way `AddItem` does, and store the sum. Keys that are new get added as they are. `SecureInt + SecureInt` already works for `coinCollected`, so the sum needs nothing new.

There are a few edge cases. If either side has a null dictionary, the getter turns it into an empty one, so the merge just copies the other side. A negative count, which `AddItem` allows, is summed like any other value. The header comment lists what the operator sums and what it maximises, so I extend it to cover the per-key item and kill merges. `charId` is still not carried over, and that behaviour does not change here.

A test should check three things. First, the example above gives {"gem": 3, "key": 4}. Second, after the sum neither a's nor b's `collectedItems` has changed. Third, adding a default record to one with items keeps those items.

@@ -1,8 +1,9 @@
 /*
  * Holds the statistics of a run: plain counters plus two dictionaries created on demand, item
  * counts keyed by store ID and kill counts keyed by an int id. operator+ merges two records. It
- * sums the total fields and takes the larger value of score and of each highest or longest field,
- * so a running total can be built by adding one run at a time.
+ * sums the total fields, sums the item and kill counts key by key, and takes the larger value of
+ * score and of each highest or longest field, so a running total can be built by adding one run
+ * at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
 		re.coinCollected = a.coinCollected + b.coinCollected;
 		re.coinSpent = a.coinSpent + b.coinSpent;
 		re.expGained = a.expGained + b.expGained;
+		// Item counts merge per store ID into a copy of a's dictionary, so a total record keeps
+		// how many of each item were collected over all runs. For example, a {"gem":2} plus
+		// b {"gem":1, "key":4} gives {"gem":3, "key":4}.
+		re._collectedItems = new Dictionary<string, SecureInt>(a.collectedItems);
+		foreach(KeyValuePair<string, SecureInt> pair in b.collectedItems) {
+			SecureInt itemCount = 0;
+			if(re.collectedItems.TryGetValue(pair.Key, out itemCount))
+				re.collectedItems[pair.Key] = itemCount + pair.Value;
+			else
+				re.collectedItems.Add(pair.Key, pair.Value);
+		}
 		re.totalCycleChange = a.totalCycleChange + b.totalCycleChange;
 		re.totalZombiesKilled = a.totalZombiesKilled + b.totalZombiesKilled;
 		// Copies a's kill counts so that merging b leaves a's dictionary unchanged. For example, a
